UASubscription does not yet keep the monitored items it is given. AddMonitoredItem and RemoveMonitoredItem only check their argument, FindMonitoredItem always answers null, the constructor drops its subscription parameters, and Serialize returns null, so nobody can lock on it. Make the subscription own its items. Added items can be found until removed, and the add and remove hooks run under the serialization lock, once per real membership change. Adding a member again or removing a stranger does nothing. If a hook throws, membership stays as it was. Search predicates must run without holding the lock. The constructor's parameters must be readable from SubscriptionParameters.

The class already declares what it needs to own monitored items: a set that compares by reference and a lock object. None of the public operations touches either of them. AddMonitoredItem and RemoveMonitoredItem check their argument for null and return, and FindMonitoredItem checks the predicate and returns default(UAMonitoredItem), which is null. A caller gets no error and no effect, which is the worst combination, because the subscription looks healthy while it holds nothing.

Two smaller gaps belong to the same problem. The Serialize getter promises a non-null result through EnsuresNotNullResult and then returns default(object), so any code that writes lock (Serialize) gets an ArgumentNullException. The constructor insists on non-null subscriptionParameters and then drops them, so SubscriptionParameters stays null until something else assigns it. Filling the set without fixing these would leave the object half built.

The lock comes first, because everything else depends on it. The comment on _serialize says that AfterMonitoredItemAdded and BeforeMonitoredItemRemoved require the calling thread to hold the serialization lock. That only works if Serialize hands out the one object that AddMonitoredItem and RemoveMonitoredItem lock on. I return _serialize from the getter and use Serialize in the lock statements, so a derived class that takes the lock itself shares it with the base class.

For adding, I take the lock, put the item in the set, and call AfterMonitoredItemAdded only if the set did not already hold it. The name of the hook says that the item is a member by the time it runs, so the order is settled. Making the call conditional matters because the hook probably sets up something per item in derived classes; UAClientSubscriptionBase overrides it and calls the base version. Running that setup twice for one member is not something I want a harmless repeated call to cause.

Removal mirrors this, with the order reversed. BeforeMonitoredItemRemoved has to see the item while it is still in the set, so I check membership first, call the hook, and only then remove the item. An item that was never added, or has already been removed, passes through silently. I do not throw for it, because today the call returns quietly for every non-null item and callers may probably depend on that.

Hooks can fail, so I have to decide what that means for membership. In the removal path the answer comes for free: if the hook throws, the Remove call is never reached and the item stays a member. In the add path the item is already in the set, so I catch the failure, take the item out again and rethrow. Without that, a retry would find the item present, skip the hook and report success for an item whose setup never finished. The exception itself reaches the caller unchanged.

The present field is a ThreadSafeSet, and I considered keeping it. A set that synchronizes each call on its own does not help here, though, because the unit that must be atomic is the membership change together with its hook. Between two separately safe calls another thread could still slip in. Since the serialization lock has to cover the whole sequence anyway, a plain HashSet guarded by that lock does the job with one locking rule instead of two. I keep the same reference comparer, so identity semantics stay as the comment describes them.

One detail needs confirming at build time: the comparer's Instance has to be acceptable to the HashSet constructor, which takes an IEqualityComparer. It is already used as a comparer for a set of the same element type, so it very probably is. The namespace import for the thread-safe collections then has no purpose in this file, and System.Collections.Generic takes its place.

Searching needs a different treatment from adding and removing. The predicate is foreign code, and running it while holding the lock invites deadlocks if it waits for another thread that wants the same subscription. It could also add or remove an item on the same thread, which the reentrant lock permits, and that would invalidate a live HashSet enumeration. So I copy the members into an array under the lock, release it, and test the copy. The cost is one array per search, which is acceptable for a lookup that is linear in any case.

The price of the copy is that the answer can be slightly stale: an item removed by another thread during the search may still be returned. Holding the lock would not really cure that, since the item could equally be removed just after the method returns. A caller who needs the result to stay valid can take Serialize around both the search and the action that follows. I also state in the documentation that no particular item is promised when several match, because a HashSet gives no ordering guarantee.

Take a subscription and an item a. Today, after AddMonitoredItem(a), a search with a predicate that is always true returns null. With the new code the same search returns a, and after RemoveMonitoredItem(a) it returns null again. If a is added twice, the hook runs once and a single removal is enough to make it disappear. If b is a distinct object that is equal to a by value, adding both leaves two members, and removing a leaves b findable.

The failure case is worth tracing too. Suppose a derived class throws from AfterMonitoredItemAdded for a. Today nothing calls the hook from AddMonitoredItem, so the call returns normally. Under the new code the exception comes out of AddMonitoredItem, a search for a gives null, and a second AddMonitoredItem(a) runs the hook again. This is a visible difference for anyone whose override can fail, but it is the natural consequence of running the hook at all.

Reentrancy deserves a careful look at the neighbouring classes. The lock is reentrant, so a hook may safely add or remove other items. An override of BeforeMonitoredItemRemoved that calls RemoveMonitoredItem for the same item would recurse, however, because the item is still a member at that point. UAMonitoredItem has an OnSubscriptionChange method that receives the old subscription, so it still has to be checked that no reaction there calls back into removal for the item in progress. This class does not assign an item's owner itself, and where that happens also has to be checked.

Tests should use a small derived class that records hook calls and whether IsSerialized is true inside them. They should pin down one hook call per real membership change, silence for repeated adds and unknown removals, membership unchanged after a throwing hook on either side, and separate membership for equal but distinct items. A predicate that removes an item during the search should complete without an exception, and one that records IsSerialized should see false when the caller holds no lock. A last check is that SubscriptionParameters is the very object passed to the constructor.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -8,7 +9,6 @@
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib.Collections.Generic;
-using BriviNex.BaseLib.Collections.ThreadSafe;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
 #endregion
@@ -25,13 +25,15 @@
     {
         /// <summary>
         /// The set compares items by reference, so two distinct monitored item objects that are
-        /// equal by value are still held as separate members.
+        /// equal by value are still held as separate members. The set itself is not thread-safe;
+        /// its contents are read and changed only under the serialization lock.
         /// </summary>
         [NotNull]
-        private readonly ThreadSafeSet<UAMonitoredItem> _monitoredItems = new ThreadSafeSet<UAMonitoredItem>(ReferenceEqualityComparer<UAMonitoredItem>.Instance);
-
-        /// <summary>
-        /// Lock object owned by this subscription; AfterMonitoredItemAdded and
+        private readonly HashSet<UAMonitoredItem> _monitoredItems = new HashSet<UAMonitoredItem>(ReferenceEqualityComparer<UAMonitoredItem>.Instance);
+
+        /// <summary>
+        /// Lock object owned by this subscription. It guards the set of monitored items, and it
+        /// makes a membership change and its hook a single step; AfterMonitoredItemAdded and
         /// BeforeMonitoredItemRemoved require that the calling thread holds the serialization lock.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,6 +54,8 @@
         public UASubscription([NotNull] UASubscriptionParameters subscriptionParameters)
         {
             ContractUtils.RequiresNotNull(subscriptionParameters, "subscriptionParameters");
+
+            SubscriptionParameters = subscriptionParameters;
         }
 
         /// <summary>
@@ -88,11 +92,38 @@
         /// <summary>
         /// Adds a monitored item to the collection in this subscription.
         /// </summary>
+        /// <param name="monitoredItem">
+        /// The monitored item.
+        /// </param>
+        /// <remarks>
+        /// Adding an item that is already in the collection has no effect. When
+        /// AfterMonitoredItemAdded throws, the item is not kept in the collection.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         // ReSharper disable once UnusedMethodReturnValue.Global
         public void AddMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
         {
             ContractUtils.RequiresNotNull(monitoredItem, "monitoredItem");
+
+            lock (Serialize)
+            {
+                if (!_monitoredItems.Add(monitoredItem))
+                {
+                    return;
+                }
+
+                try
+                {
+                    AfterMonitoredItemAdded(monitoredItem);
+                }
+                catch
+                {
+                    // An item whose hook has failed must not stay behind as a member, otherwise
+                    // a repeated attempt to add it would silently skip the hook.
+                    _monitoredItems.Remove(monitoredItem);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -102,15 +133,35 @@
         /// The predicate.
         /// </param>
         /// <returns>
-        /// The monitored item, or null if not found.
+        /// The monitored item, or null if not found. When several items satisfy the predicate, any
+        /// one of them may be returned.
         /// </returns>
+        /// <remarks>
+        /// The predicate is evaluated on a copy of the collection, and this method does not hold
+        /// the serialization lock while calling it.
+        /// </remarks>
         [CanBeNull]
         // ReSharper disable once UnusedMethodReturnValue.Global
         public UAMonitoredItem FindMonitoredItem([NotNull] Func<UAMonitoredItem, bool> predicate)
         {
             // A null predicate is rejected; when no item matches, the result is null.
             ContractUtils.RequiresNotNull(predicate, "predicate");
-            return default(UAMonitoredItem);
+
+            UAMonitoredItem[] candidates;
+            lock (Serialize)
+            {
+                candidates = new UAMonitoredItem[_monitoredItems.Count];
+                _monitoredItems.CopyTo(candidates);
+            }
+
+            foreach (UAMonitoredItem candidate in candidates)
+            {
+                if (predicate(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -119,11 +170,27 @@
         /// <param name="monitoredItem">
         /// The monitored item.
         /// </param>
+        /// <remarks>
+        /// Removing an item that is not in the collection has no effect. When
+        /// BeforeMonitoredItemRemoved throws, the item stays in the collection.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         // ReSharper disable once UnusedMethodReturnValue.Global
         public void RemoveMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
         {
             ContractUtils.RequiresNotNull(monitoredItem, "monitoredItem");
+
+            lock (Serialize)
+            {
+                if (!_monitoredItems.Contains(monitoredItem))
+                {
+                    return;
+                }
+
+                // The hook has to see the item while it is still a member.
+                BeforeMonitoredItemRemoved(monitoredItem);
+                _monitoredItems.Remove(monitoredItem);
+            }
         }
 
         /// <summary>
@@ -186,7 +253,9 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<object>();
-                return default(object);
+                // The same object for the whole lifetime of the subscription, so that derived
+                // classes and this class always lock on one another.
+                return _serialize;
             }
         }
 
